A Windows Forms window that is closed while minimized or maximized remembers the wrong placement. After a minimized close, a resizable window comes back as a tiny stub. After a maximized close, it comes back as an ordinary window stretched over the screen, with its former size lost. Closing in either state should remember the position and size the window has when it is neither minimized nor maximized.

When a form closes, the handler stores `form.Bounds` if `isResizable` is set and `form.Location` otherwise. Both properties describe the window as it is at that moment, whatever its state. For a normal window that is the placement the user chose. For a minimized window Windows reports a parking position far off screen with the size of a caption stub, and for a maximized one it reports the area the maximized frame covers. Neither is worth remembering, yet each overwrites the good value under `propertyName`.

Take a resizable form whose normal placement is X 100, Y 80, 800 by 600. Minimized, its `Bounds` are typically -32000, -32000 with a size of about 160 by 28, and the present code stores exactly that. The header comment says restored positions are clamped, so the next opening probably brings the window back near a screen corner, but clamping a position does not recover the lost 800 by 600. Maximized on a 1920 by 1080 screen, the same form stores something like -8, -8 with a size slightly wider than the screen. With the new lines both cases store 100, 80, 800, 600. A fixed-size form closed while minimized stores 100, 80 instead of -32000, -32000.

Windows Forms already tracks what I need: `RestoreBounds` holds the location and size of the form in its normal state. I put the choice in a small helper, `GetNormalBounds`, which returns `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. Both branches of the handler use it, the fixed-size one taking only `Location`, so the two cannot drift apart. Skipping the save for a window that is not normal would be simpler, but it would throw away a move or resize made earlier in the same session, before the user minimized the window. Rejecting strange values on restore would need guesses about what a stub looks like, and would still have lost the real placement.

The stored types stay a `Rectangle` and a `Point`, so existing settings remain readable, and a window closed in its normal state stores what it stores today. I do not record the window state itself: a form closed maximized reopens as a normal window at its earlier size, not maximized. A stub that is already stored is not repaired; it is replaced the next time the form closes after the user has given it a proper size. The header comment speaks of persisting full bounds, so I make it say that the normal-state placement is what gets saved.

A test should show a form with known bounds, set `WindowState` to minimized, close it and check that the stored rectangle equals the original bounds, then repeat this for maximized and for normal. The fixed-size case needs the same check on the stored point. A form minimized directly from the maximized state is worth trying too; I expect `RestoreBounds` to give the last normal placement there, but that should be confirmed on a real window.

@@ -2,9 +2,10 @@
  * Restores a window's saved placement from PropertyService when it opens and stores it again when
  * it closes. Restored Windows Forms positions are clamped so the window stays reachable on a
  * screen. For Windows Forms, resizable forms persist their full bounds and fixed-size ones only
- * their location. The default for both is a spot centred on the owner, or on the screen under the
- * mouse. The ribbon overload only switches to manual placement and saves values on closing,
- * without reading anything back.
+ * their location, in both cases as they are in the normal window state, even if the form is closed
+ * while minimized or maximized. The default for both is a spot centred on the owner, or on the
+ * screen under the mouse. The ribbon overload only switches to manual placement and saves values
+ * on closing, without reading anything back.
  */
 using System.Windows.Forms;
 using ICSharpCode.Core;
@@ -31,11 +32,11 @@
             {
                 if (isResizable)
                 {
-                    PropertyService.Set(propertyName, form.Bounds);
+                    PropertyService.Set(propertyName, GetNormalBounds(form));
                 }
                 else
                 {
-                    PropertyService.Set(propertyName, form.Location);
+                    PropertyService.Set(propertyName, GetNormalBounds(form).Location);
                 }
             };
         }
@@ -79,6 +80,18 @@
             return Validate(new Rectangle(location, size)).Location;
         }
 
+        // Bounds describes the window in its current state: an off-screen stub while minimized, the
+        // whole screen while maximized. RestoreBounds keeps the placement of the normal state, which
+        // is the one worth saving.
+        static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return form.Bounds;
+            }
+            return form.RestoreBounds;
+        }
+
         static Rectangle GetDefaultBounds(Form form)
         {
             return new Rectangle(GetDefaultLocation(form), form.Size);
